When one bundle in a parallel download fails, the loader calls the error callback and nothing more can be done with it: the item is never requested again, its slot stays idle and completion can never fire. A caller that wants to recover has to build a new loader for the whole list. Let callers ask the same loader to request only its failed items again, from the error callback or later, within the same parallel limit, and see how many are waiting. Progress should drop the failed attempts' share and be reported when the retry begins. Callers that never retry must notice no difference.

The loader treats a failed download as a dead end. When the download callback gets false and the empty-link exception does not apply, it logs the error, calls _onError if there is one, and returns. As the comment above that branch says, the failure neither counts toward completion nor starts another item. Completion needs every item loaded, so after a single failure that run can never complete.

That is a harsh outcome for what is probably a short network hiccup. The only identity of the failed item that leaves the callback is in the log text, because _onError takes no arguments. A caller therefore knows that something went wrong but not which item, and the only recovery open to it is a fresh loader over the full list.

Take two items, a and b, both running. Item a reports 0.4 and then fails; b then reports 0.5, and the progress callback receives a loaded count of 0 and a sum of 0.9. When b finishes, one of two items is loaded and nothing is left running. Item a is gone for good, and the completion callback stays silent.

The parallel limit suffers as well. With 8 items and 5 slots, items 0 to 4 start together. If item 2 fails, four downloads carry on and the fifth slot is never used again. If all five of the first items fail, nothing is running, and items 5, 6 and 7 are never requested at all, although nothing is known to be wrong with them.

I want the loader to remember its failures and offer a public RetryFailed that requests exactly those again. The alternative the code suggests is an automatic retry count as one more optional constructor argument. I prefer the explicit call, because the loader has no notion of waiting: an immediate automatic repeat would often hit the same dead connection, whereas the caller knows when the player pressed a button or the network returned. It also leaves the constructor signature alone, so existing constructions compile as they are.

The lost slots turn out to make the limit easy to respect. Each failure ends a download without starting a replacement, so there is one free slot for every failed item. Requesting all failed items at once refills those slots and no more. In the 8-item example, retrying item 2 brings the four running downloads back to five. After five initial failures, the retry starts five, and each success then moves the queue on to an item that has not started. No separate limit has to be stored.

Progress needs more care. Each download replaces its own previous contribution through the captured prevProgress, so the share a failed download had reached stays inside _progress. If I simply called LoadAsset again, a new prevProgress would start at zero and the old 0.4 would be counted on top of the new attempt. So each failure is recorded together with the share it had reported, and RetryFailed subtracts those shares before anything starts.

I deliberately do not subtract the share at the moment of failure. That would arguably be tidier, but it would change the numbers the progress callback delivers to callers who never retry: in the example, b would report 0.5 instead of 0.9. Doing the subtraction in RetryFailed confines the difference to those who ask for it. With the new lines, the failure of a leaves a failed count of 1, RetryFailed returns 1 and reports about 0.5, and a first report of 0.1 from the new attempt gives about 0.6. The sums are floats, so a test should compare with a small tolerance.

Reporting progress once inside RetryFailed is a choice I make on purpose. Without it a progress bar would keep the old figure until some download next reports, and then jump backwards for no visible reason. The report comes after all old shares are gone and before the first new request, so it never shows a half-corrected sum. When nothing has failed, the method returns 0 early and calls nobody.

Order matters in two more places. The failure has to be recorded before _onError runs, otherwise a handler that calls RetryFailed directly would find nothing to retry. And RetryFailed has to work on a copy with the live list already emptied, because a request that fails at once would add to that list while it is being walked. A handler that always retries immediately can still loop for as long as the download keeps failing; that is the caller's policy, and the count lets it decide when to stop asking.

StartLoading begins again from index 0, so a second call on the same loader requests the failed items as part of the normal run. Keeping the old records would let a later RetryFailed request them a second time and take more slots than allowed. I clear the records there and leave everything else about restarting alone. An empty link that is ignored still takes the early return and is never recorded; without that option it counts as a failure like any other, and a retry will probably fail again unless the link has changed.

For existing callers I expect no visible change. The scene loader passes error and progress callbacks and starts with -1, and the download window starts with the default. Neither calls the new method, so they only pay for a small list entry per failure, while the number of error calls and the progress values stay as they are. Three comments do need adjusting: the header says a failure only calls onError, the failure branch should mention the record, and the progress comment speaks only of running downloads.

A test should pin down that one failure out of two items leaves a failed count of 1, that RetryFailed returns 1 and requests only that item, and that completion then fires exactly once. Further cases worth having are a retry from inside the error callback, a retry that fails again and can be repeated, a call with nothing failed returning 0 without a progress report, and five failures out of eight where the retry starts five requests and the remaining three follow.

@@ -1,7 +1,8 @@
 /*
  * Downloads a list of bundles through DLCManager with a bounded number in flight, starting the
  * next item each time one finishes, and reports combined progress. Completion fires once every
- * item has loaded; a failure only calls onError.
+ * item has loaded; a failure calls onError and is remembered, so that RetryFailed can request just
+ * the failed items again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,21 @@
 public class ParallelBundleLoader
 {
     private const int PARALLEL_COUNT = 5;
+
+    // A download that failed, with the share of _progress it had reported by then.
+    private class FailedItem
+    {
+        public readonly IBundleLoadable Loadable;
+        public readonly float Progress;
+
+        public FailedItem(IBundleLoadable loadable, float progress)
+        {
+            Loadable = loadable;
+            Progress = progress;
+        }
+    }
+
+    private readonly List<FailedItem> _failed = new List<FailedItem>();
     
     private List<IBundleLoadable> _loadables;
     private System.Action _onDone;
@@ -52,6 +68,9 @@
             return;
         }
 
+        // Every item is requested from the start, so earlier failures must not be retried on top.
+        _failed.Clear();
+
         _index = 0;
         for (int i = 0; i < maxParallelCount && _index < _loadables.Count; i++)
         {
@@ -64,6 +83,46 @@
         _index--;
     }
 
+    /// <summary>
+    /// Number of items that failed and have not been requested again since
+    /// </summary>
+    public int FailedCount
+    {
+        get { return _failed.Count; }
+    }
+
+    /// <summary>
+    /// Requests every failed item again and returns how many were requested. Other items are left
+    /// alone. May be called from onError.
+    /// </summary>
+    public int RetryFailed()
+    {
+        if (_failed.Count == 0)
+        {
+            return 0;
+        }
+
+        // The list is emptied first, because a request that fails at once adds to it again.
+        List<FailedItem> items = new List<FailedItem>(_failed);
+        _failed.Clear();
+
+        // The new attempts report from zero, so the shares of the failed ones have to go.
+        foreach (FailedItem item in items)
+        {
+            _progress -= item.Progress;
+        }
+        if (_onProgress != null) _onProgress(_loadedCount, _progress);
+
+        // A failure starts no other item, so each one has left a free slot behind. Requesting them
+        // all at once therefore stays within the limit given to StartLoading.
+        foreach (FailedItem item in items)
+        {
+            LoadAsset(item.Loadable);
+        }
+
+        return items.Count;
+    }
+
     private void LoadAsset(IBundleLoadable loadable)
     {
         float prevProgress = 0.0f;
@@ -72,7 +131,7 @@
         {
             // The bool overload is used, and false means no bundle was obtained. With
             // ignoreEmptyAsset, an empty link counts as loaded. Otherwise the failure neither
-            // counts toward completion nor starts another item.
+            // counts toward completion nor starts another item; the item is kept for RetryFailed.
             if (!obj)
             {
                 if (_ignoreEmptyAsset)
@@ -87,6 +146,9 @@
                 
                 Debug.Log("Download error " + loadable.GetType() + " id " + loadable.GetID());
 
+                // Recorded before onError runs, so that the handler can already call RetryFailed.
+                _failed.Add(new FailedItem(loadable, prevProgress));
+
                 if (_onError != null) _onError();
                 return;
             }
@@ -94,7 +156,8 @@
         }, www =>
         {
             // Each download replaces its previous contribution, so _progress stays the sum of the
-            // latest fraction reported by every running download.
+            // latest fraction reported by every running download, plus the last one of each failed
+            // download until RetryFailed takes it out.
             _progress -= prevProgress;
             _progress += www.progress;
             prevProgress = www.progress;
